The situation screen can show a list that does not belong to the selected tab. If the player changes tab before the reply for the first tab arrives, that late reply still brings up its own list over the other tab. Leaving a tab can also clear the wrong list, depending on which half of the switch is reported first, and a tab that is switched off and on again stays empty. The visible list should always belong to the selected tab, and reselecting a tab should load it again. The header should keep refreshing on every reply.

The window has two tabs, and each has a list that stays hidden until its data arrives. Selecting a tab stores the index in curSubId and sends a request with a flag that is true for personal data. The handler gets the same flag back and uses it alone to choose which list to activate. Nothing in that path asks whether the player is still on the tab that sent the request.

That is the main fault. Take a player who opens the screen on index 0 and moves to index 1 before the first reply is in. The switch off hides and clears the guild list, and a second request goes out with true. Then the first reply arrives with false. The present handler takes the guild path, as its comment says, and the guild list becomes visible while curSubId is 1. When the reply with true follows, the personal list is activated as well, and nothing in the handler hides the guild one.

The second fault is in the switch-off path. It ignores index and looks at curSubId to decide what to hide. That works only if the group reports the old tab going off before the new one coming on. If the order is the other way round, going from 0 to 1 first sets curSubId to 1, and the off call for index 0 then hides and clears the personal list. The guild list, which should have gone, stays on screen. I don't know for certain which order ToggleGroupEX uses, and this window has no good reason to depend on it.

The third fault is what the off path leaves behind. It hides and clears the list but leaves curSubId at the tab that was just switched off. If the group lets the active tab go off on its own and the player turns it back on, the guard at the top sees curSubId equal to index with isOn true and returns. No request is sent, and the list stays hidden and empty. Whether the group allows this probably depends on its settings, but the state is wrong either way, because curSubId is documented as the active tab.

All three come from one rule that isn't held: the visible list must be the list of the selected tab. So I want curSubId to be correct after every toggle call, and the reply to be checked against it. With only the reply check, the wrong list could still be cleared on a switch. With only the off path mended, late replies would still get through.

For the off path I use index, since the callback already says which tab changed. A small HideTabList takes that index, hides the list and then clears it, in the same order as today. After that, curSubId goes to NoTab only if it still names the tab that went off. With off reported first, 0 to 1 gives -1 and then 1. With on reported first, curSubId becomes 1, the off call for 0 clears the guild list, and the comparison leaves 1 in place. Both orders end in the same state.

For the reply, IsReplyForActiveTab compares the flag with the kind of the active tab. In the first example, the late false arrives while curSubId is 1; IsPersonTab(1) is true, the two differ, and the handler returns before it activates anything. The true reply then matches and shows the personal list alone. While curSubId is -1, no reply matches, so a late one can't fill a screen with no tab selected.

I considered numbering the requests and accepting only the newest reply. The payload is only a bool, so that would mean changing what the requester and the event carry, for little gain. If the player goes 0, 1, 0 quickly, the first false reply is accepted even though it answers the earlier request. That is fine, because it is guild data for the guild tab, and the later reply binds the list again. Having the handler hide the opposite list is another option, but a late guild reply would then hide the personal list the player is looking at, which is worse than an overlap.

The header is a separate matter. LoadCom runs first in the handler and fills the guild name, the counts and the diamond total, which don't depend on the tab. I keep that call ahead of the check, so a reply for the other tab still refreshes the header. Returning before it would make the header older than it needs to be on a quick switch.

One small consequence is that a reply that is passed over no longer sorts its cached list, since the sort sits in the branch that shows the list. This screen loses nothing by it, because the accepted reply for a tab sorts before binding. If another screen relies on the order left in that shared list, that would have to be checked, though it seems unlikely.

There is also a mismatch about odd indices. The request treats every index other than 0 as personal, while the off path clears the personal list only for exactly 1. I put the rule into IsPersonTab and use it for the request, the hiding and the reply check, so the three can't disagree. For the two tabs labelled here, the flag sent is the same as before: false for 0 and true for 1.

Since the indices now carry more weight, I name them GuildTab, PersonTab and NoTab and use the names where the window opens its first tab, sets the labels and resets on hide. curSubId stays a public int with the same name and the same meaning for 0, 1 and -1. The one difference for anything that reads it is that it becomes -1 as soon as the active tab goes off, and not only on hide. I do that after the list is cleared, so anything that looks at it during the clear still sees the tab being left, provided off is reported first.

The reset in OnHide stays, even though switching all toggles off probably reaches the off path and sets the same value. If the helper changes the toggles without a callback, that line is what lets the first tab load at the next show. StrongholdWindow opens this window by type alone, and that call needs no change. The file comment and the summary on curSubId both describe the old rules, so they have to be brought in line.

A test should drive the toggle callback and the reply handler directly. It should select 0, then 1, deliver false and then true, and expect only the personal list to be active, with the header refreshed both times. It should run the 0 to 1 switch in both callback orders and expect curSubId to be 1 and the guild list to be cleared. Finally it should switch 0 off and on again and expect a second request with false, and it should deliver a reply with no tab selected and expect both lists to stay hidden.

@@ -3,8 +3,10 @@
  * occupied stronghold count, guild score and personal diamond total. Below it are a guild tab and
  * a personal tab, each backed by a scrolling list. Selecting a tab sends a request with a flag
  * that is true for the personal tab, and the StrongholdSituationGet event carries that flag back.
- * The handler refreshes the header, sorts the matching cached list by score from highest to lowest
- * and shows it. Switching a tab off hides and clears the list of the tab recorded in curSubId.
+ * The handler always refreshes the header. If the flag matches the tab that is active by then, it
+ * also sorts the matching cached list by score from highest to lowest and shows it. A reply for
+ * the other tab leaves both lists alone. Switching a tab off hides and clears that tab's own list,
+ * whichever half of a switch the toggle group reports first.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -26,11 +28,17 @@
         private ToggleGroupEX toggleGroup;
         private LoopScrollCellList guildGroup;
         private LoopScrollCellList personGroup;
-        /// <summary>
-        /// Active tab index: 0 is guild, 1 is person and -1 is none. It is reset on hide so the
-        /// first toggle at the next show is not treated as a repeat.
-        /// </summary>
-        public int curSubId = -1;
+        // Tab indices as the toggle group reports them. NoTab means that nothing is selected.
+        private const int NoTab = -1;
+        private const int GuildTab = 0;
+        private const int PersonTab = 1;
+
+        /// <summary>
+        /// Active tab index: 0 is guild, 1 is person and -1 is none. It goes back to -1 on hide and
+        /// when the active tab is switched off, so the next toggle is not treated as a repeat.
+        /// While it is -1 no reply shows a list.
+        /// </summary>
+        public int curSubId = NoTab;
 
         public StrongholdSituationWindow() : base()
         {
@@ -54,13 +62,13 @@
         protected override void OnShow()
         {
             base.OnShow();
-            toggleGroup.childs[0].isOn = true;
+            toggleGroup.childs[GuildTab].isOn = true;
         }
 
         protected override void OnHide()
         {
             ToggleGroupExtend.SetAllToggleExOff(toggleGroup);
-            curSubId = -1;
+            curSubId = NoTab;
             base.OnHide();
         }
 
@@ -79,8 +87,8 @@
         protected override void OnFixedLanguage()
         {
             base.OnFixedLanguage();
-            toggleGroup.childs[0].transform.Find("Txt").GetComponent<Text>().text = Lang.Ins.Get("门派战况");
-            toggleGroup.childs[1].transform.Find("Txt").GetComponent<Text>().text = Lang.Ins.Get("个人战绩");
+            toggleGroup.childs[GuildTab].transform.Find("Txt").GetComponent<Text>().text = Lang.Ins.Get("门派战况");
+            toggleGroup.childs[PersonTab].transform.Find("Txt").GetComponent<Text>().text = Lang.Ins.Get("个人战绩");
             component.title.text = Lang.Ins.Get("门派战况");
             component.tips.text = Lang.Ins.Get("驻守据点才会获得该据点的持续收益");
         }
@@ -100,6 +108,7 @@
 
         private void OnChildSwitch(int index, bool isOn, object d)
         {
+            // The active tab has already sent its request, so a repeat needs no second one.
             if (curSubId == index && isOn)
             {
                 return;
@@ -108,24 +117,54 @@
             if (isOn)
             {
                 curSubId = index;
-                // The flag asks for personal data when true. Any index other than 0 counts as
-                // personal.
-                BaseRequester<StrongholdRequester>.Ins.OnStrongholdBattleGuildInfo(curSubId != 0);
+                // The flag asks for personal data when true. OnSituationGet gets the same flag back
+                // and compares it with the tab that is active by then.
+                BaseRequester<StrongholdRequester>.Ins.OnStrongholdBattleGuildInfo(IsPersonTab(index));
             }
             else
             {
-                if (curSubId == 0)
+                // Goes by the tab that was switched off and not by curSubId, which already names
+                // the new tab if the group reports the switch on first.
+                HideTabList(index);
+                if (curSubId == index)
                 {
-                    GameObjectUtil.SetActive(component.guildGroup, false);
-                    // Hides the list before clearing it. The list only becomes visible again when
-                    // its data arrives in OnSituationGet.
-                    guildGroup.Clear(true);
+                    // Nothing is selected now, so turning the same tab on again sends a request.
+                    curSubId = NoTab;
                 }
-                else if (curSubId == 1)
-                {
-                    GameObjectUtil.SetActive(component.personGroup, false);
-                    personGroup.Clear(true);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Tells which list a tab index stands for. Any index other than 0 counts as personal.
+        /// </summary>
+        private static bool IsPersonTab(int index)
+        {
+            return index != GuildTab;
+        }
+
+        /// <summary>
+        /// Tells whether a reply with the given flag belongs to the tab that is active now.
+        /// </summary>
+        private bool IsReplyForActiveTab(bool isPerson)
+        {
+            return curSubId != NoTab && IsPersonTab(curSubId) == isPerson;
+        }
+
+        /// <summary>
+        /// Hides the list of the given tab before clearing it. The list only becomes visible again
+        /// when its data arrives in OnSituationGet.
+        /// </summary>
+        private void HideTabList(int index)
+        {
+            if (IsPersonTab(index))
+            {
+                GameObjectUtil.SetActive(component.personGroup, false);
+                personGroup.Clear(true);
+            }
+            else
+            {
+                GameObjectUtil.SetActive(component.guildGroup, false);
+                guildGroup.Clear(true);
             }
         }
 
@@ -136,10 +175,19 @@
 
         private void OnSituationGet(object data)
         {
+            // The header does not depend on the tab, so every reply refreshes it.
             LoadCom();
             // The payload is the flag sent with the request: true fills the personal list and
             // false fills the guild list.
-            if ((bool)data)
+            bool isPerson = (bool)data;
+            if (!IsReplyForActiveTab(isPerson))
+            {
+                // The player has left the tab that asked for this data. Showing its list now would
+                // put it over the list of the active tab.
+                return;
+            }
+
+            if (isPerson)
             {
                 GameObjectUtil.SetActive(component.personGroup, true);
                 // Sorts the shared cached list in place. Computing b minus a puts higher scores
